SetGridSize is harder to read than it needs to be. It builds a second grid array that is only used to feed the list. It also keeps bounds checks against the old grid that can never fail, because that grid is already built at the new size. Simplify it without changing which squares survive or the order of the list.

SetGridSize first stores the new lengths and then calls GetGrid. GetGrid sizes its array from LengthX and LengthY, so the array it returns is already the new size, and squares outside that size are already dropped. The method then creates a second array, newGridRef, with exactly the same dimensions. For each cell it checks `x < oldGridRef.GetLength(0)` and `y < oldGridRef.GetLength(1)`. Both loops run up to the same lengths, so these checks are always true and only the null test does any work. newGridRef is written once per cell and read straight back for `squares.Add`. Nothing else ever uses it. The code looks as if it handles an old size and a new size, but there is only one size. That makes it easy to misread the method and think shrinking or growing needs special handling here.

I could make GetGrid take explicit dimensions so that the "old" grid really is old. That would change a public method's behaviour for no gain. Instead I keep GetGrid as it is and loop directly over its array. For each cell I take the existing Square or, if the cell is null, create a new `Square(x, y, SquareType.None)`. The cast `as Square` stays. The list holds only Square, so it always succeeds, as it did before.

The rebuilt list must keep the same row-major order, with y in the outer loop and x in the inner loop. Saved data serialises this list, so I keep the loop nesting and the comment that says so. Existing square objects must be reused, not copied, so their types survive a resize. Nothing outside the method changes. A test should resize a grid with some typed squares and check two things: that the surviving squares keep their types, and that new cells come back as None.

For example, shrinking 12x12 to 10x10 gives a 10x10 array from GetGrid with every cell filled. Both versions keep those 100 square objects in row-major order. Growing 12x12 to 14x12 leaves columns 12 and 13 null. Both versions fill those 24 cells with None squares and keep the original 144.

@@ -95,23 +95,14 @@
 			// here. Shrinking 12x12 to 10x10 keeps 100 squares.
 			var oldGridRef = this.GetGrid();
 			squares = new List<Square>();
-			ISquare[,] newGridRef = new ISquare[this.LengthX,this.LengthY];
-			for (int y = 0; y < newGridRef.GetLength(1); y++)
+			for (int y = 0; y < oldGridRef.GetLength(1); y++)
 			{
-				for (int x = 0; x < newGridRef.GetLength(0); x++)
+				for (int x = 0; x < oldGridRef.GetLength(0); x++)
 				{
-					if (x < oldGridRef.GetLength(0) &&
-						y < oldGridRef.GetLength(1) &&
-						oldGridRef[x,y] != null)
-					{
-						newGridRef[x, y] = oldGridRef[x, y];
-					}
-					else
-					{
-						newGridRef[x, y] = new Square(x, y, SquareType.None);
-					}
 					// The list is rebuilt in row-major order, with y outer and x inner.
-					squares.Add(newGridRef[x,y] as Square);
+					// Every cell is in range; only empty cells need a new None square.
+					Square square = oldGridRef[x, y] as Square;
+					squares.Add(square ?? new Square(x, y, SquareType.None));
 				}
 			}
 		}
